The link id ends up in the wrong place when a command line starts with blanks or uses a tab after the command name, and a link id already given after a tab is not recognised. Such lines should be accepted like plainly spaced ones, so replies match their command.

PrepareCommandLine treats a single space character as the only separator, and it takes the very first one as the end of the command name. That works for a line such as "RUN a b", but hand-typed or scripted lines can be indented or tab-separated. With link id 26, "  RUN a" has its first space at offset 0, so nothing is kept before the option and the result is " -r1a. RUN a", with the option in front of the command. With a tab after RUN, the line RUN, tab, "a b" has its first space after the first argument, so the option lands between a and b.

The check for an id the user already supplied has the same blind spot, since it only looks for " -r". A line made of RUN, a tab and "-r5. a" is not recognised and comes out with both -r5. and -r1a. in it. I want that check to cover a tab too; otherwise correct placement for tabs would still add a second id. The match stays case-insensitive and still accepts anything starting with -r.

For the placement, I skip leading spaces and tabs to find where the name starts, then look for the next space or tab from there. Trimming or normalising the whole line would be simpler, but it would rewrite text the user typed, possibly inside arguments where spacing matters. Keeping every character and only choosing a better insertion point is safer. The two examples then become "  RUN -r1a. a", and RUN followed by " -r1a.", the tab and "a b".

Lines that start with the name and use only spaces give the same text as before: "RUN a b" still becomes "RUN -r1a. a b" and "STATUS" becomes "STATUS -r1a.". An empty line also behaves as it does now. A line of nothing but blanks has no name to find, so the option now goes after the blanks instead of before them; it is no command either way. A test should pin down the indented line, the tab after the name, the tab before an existing -r, and both plain examples. Whether the instrument itself accepts a tab as a separator still has to be checked.

@@ -20,13 +20,19 @@
 
         /// <summary>
         /// Example: "RUN a b" with linkId 26 finds the first space at offset 3, keeps "RUN",
-        /// appends " -r1a." and then " a b", giving "RUN -r1a. a b"; a line with no space such as
-        /// "STATUS" becomes "STATUS -r1a.".
+        /// appends " -r1a." and then " a b", giving "RUN -r1a. a b"; a line with only a name such as
+        /// "STATUS" becomes "STATUS -r1a.". A tab ends the name just like a space does, and spaces
+        /// or tabs in front of the name are kept but skipped when looking for its end.
         /// </summary>
         public static string PrepareCommandLine(string commandLine, int linkId)
         {
             // Add link id reference (in hex) to command line.
             int posArg = commandLine.IndexOf(" -r", StringComparison.OrdinalIgnoreCase);
+            if (-1 == posArg)
+            {
+                // The option may also be set off by a tab.
+                posArg = commandLine.IndexOf("\t-r", StringComparison.OrdinalIgnoreCase);
+            }
             // The match ignores case and hits any argument that starts with -r, so " -R5." or "
             // -rx" also leave the line unchanged.
             if (-1 != posArg)
@@ -34,7 +40,10 @@
                 // the user already added the link id. so leave it alone
                 return commandLine;
             }
-            var offset = commandLine.IndexOf(' ');
+            // The link id goes right behind the command name, so skip any blanks in front of it.
+            var separators = new[] { ' ', '\t' };
+            var nameStart = commandLine.Length - commandLine.TrimStart(separators).Length;
+            var offset = commandLine.IndexOfAny(separators, nameStart);
             var newCommandLine = -1 != offset
                 ? new StringBuilder(commandLine.Substring(0, offset))
                 : new StringBuilder(commandLine);
